When two parameters of one operation end up with the same placeholder, both receive the same type name. Two parameters with the placeholder "Id" are both named "$paramIdType", and their value types are registered under that single name, so nothing downstream can tell which type belongs to which parameter.

Each parameter that gets a type name should have one that no other parameter of the operation has, whether the types are only named or also registered. The first parameter with a name keeps it, and later ones get a number after the placeholder, as in "$paramId2Type". Operations without repeated names must come out exactly as today.

The name of a parameter's type is built from one thing only, its Placeholder. GetParameterTypeName applies the naming defaults, reads the Placeholder and returns "$param" + paramName + "Type". It receives a single ParameterModel, so it has no means of knowing that another parameter of the same operation has already produced the same text. Nothing after it makes up for that either.

NameOperationTypes walks the parameters, stores that name as the format and hands each parameter straight to CollectFromParameter. The registration passes param.GetFormat() and param.GetValueType() to AddPlaceholder. The format is therefore both the key under which the type is registered and the text left on the parameter, and two equal formats mean one key for two types. NameParameterTypes has the same loop without the registration, so it leaves the same ambiguity behind.

Take an operation with two parameters whose Placeholder is "Id", the first with a value type named "Filter$A" and the second with "Filter$B". Under the present lines both formats become "$paramIdType", and the writer gets AddPlaceholder("$paramIdType", ...) twice, once per type. Whether the writer keeps the first, keeps the last or objects depends on its implementation, which I still have to check, but it hardly matters: the two parameters carry identical text, so no answer from the writer can be right for both.

With the new lines the first parameter keeps "$paramIdType" and the second gets "$paramId2Type". The writer then receives two different names, each with its own type. A third "Id" parameter would get "$paramId3Type". Starting at 2 reads naturally, since the number says which holder of the name this is as long as nothing else occupies the slot.

The number could in principle hit a name that belongs to somebody else. Suppose the placeholders are "Id", "Id" and "Id2", in that order. If I numbered during the first walk, the second parameter would take "$paramId2Type" and the third, which has every right to that name, would be pushed aside. So I let every parameter claim its own name first and deal with the repeats only afterwards. The result is "$paramIdType", "$paramId3Type" and "$paramId2Type": the parameter whose name was never ambiguous keeps it, and the repeat moves on to the next free number.

That is why NameParameterTypes works in two steps. The first stores each parameter's own name, adds it to a set, and remembers the parameters whose name was already there. The second gives those remembered parameters a numbered name. GetNumberedTypeName adds the name it picks to the same set, so two repeats cannot land on the same number. When no name repeats, the list of repeats is empty and the formats are just what GetParameterTypeName returned.

I considered putting the logic into GetParameterTypeName itself, perhaps with state held in a field. That is wrong for this class. It is registered as the ITypeNamer service, so one instance may well serve many operations, and a remembered set of names would leak from one operation into the next. Keeping the set local to NameParameterTypes ties uniqueness to the operation, which is the scope that needs it.

Another option is to let parameters share a name when their value types are equal, and to number only when the types differ. It would leave a few more outputs untouched, but it rests on what equality means for those type objects, and I would rather not build on that. Two distinct types that compare equal would bring the defect back quietly. One name per parameter is a simpler rule, and its only cost is that two same-named parameters of the same type now appear under two names.

For NameOperationTypes I replace the naming inside the loop with a call to NameParameterTypes before it. Repeating the two steps there would leave two copies to keep in line, and registering while names are still being settled would register a repeat under the wrong one. The order in which parameters reach the writer does not change, because the loop still goes through operation.GetParameters() in sequence. It does mean the parameters are fetched twice, which relies on both calls yielding the same ParameterModel objects. That is probably so already, since a format stored on a throwaway copy would be of no use to anybody.

Parameters that get no name need care. GetParameterTypeName can return null, and the comment in the loop says a parameter whose type name lacks "$" is never registered. Several nulls are not a clash, so the new code stores the null as before and keeps it out of the set. Without that check the second unnamed parameter would count as a repeat and receive a numbered format it should never have. A null Placeholder is different: concatenation turns it into "$paramType", so two of those do clash, and the second becomes "$param2Type".

GetParameterTypeName keeps its signature and its result, which matters because it is public and may be called through ITypeNamer. The consequence is that for a repeated parameter it still answers "$paramIdType" while the stored format says "$paramId2Type". Code that wants the name used within an operation has to read the format. I say so in a comment there, and it is worth checking whether any caller asks for the name again after the operation has been named.

The return type is not affected. As the header comment says, it goes under "$returnType" or under numbered "$returnUnion" names, and neither can equal something that starts with "$param". The header comment does need a sentence about the numbering, because a reader who meets "$paramId2Type" in a format will look there first. Running the naming twice over one operation also gives the same names, provided the placeholders are unchanged, since they are derived from the placeholders and the order and not from the previous format.

Tests should pin down the pair of "Id" parameters with different types, checking both the formats and the two AddPlaceholder calls. A second case should cover "Id", "Id", "Id2" and expect the last to keep "$paramId2Type". A third should have two parameters without "$" in their type names and expect null formats and no registration, and a fourth an operation with distinct placeholders whose names match today's. Running the first two through NameParameterTypes alone as well would show that both entry points agree.

@@ -3,9 +3,12 @@
  * types behind those names with an IValueWriter. NameOperationTypes stores each parameter's name
  * as its format, and CollectFromParameter then reads that format back to register the value type.
  * The return type is registered under "$returnType" or under numbered "$returnUnion" names.
- * NameParameterTypes does the naming step alone.
+ * NameParameterTypes does the naming step alone. Within one operation no two parameters share a
+ * type name: the first keeps the plain name, such as "$paramIdType", and later ones are numbered,
+ * as in "$paramId2Type".
  */
 using System;
+using System.Collections.Generic;
 using Abstractions;
 using Annotations;
 using App.Bootstrap;
@@ -33,7 +36,9 @@
         // Naming defaults are applied first so that Placeholder is filled in before it is read.
         ParameterNamer.ApplyNamingDefaults(param, _namingService);
         var paramName = param.Placeholder;
-        // With a Placeholder of "Id" this yields "$paramIdType".
+        // With a Placeholder of "Id" this yields "$paramIdType". Only this one parameter is looked
+        // at, so the name may repeat within an operation. NameParameterTypes numbers the repeats
+        // and stores the final name as the parameter's format.
         return "$param" + paramName + "Type";
     }
 
@@ -47,11 +52,14 @@
 
     public void NameOperationTypes(OperationModel operation, IValueWriter unionTypes)
     {
+        // Order matters: all names are settled before the first type is registered, because
+        // CollectFromParameter registers each type under the format it finds.
+        NameParameterTypes(operation);
+
         foreach (var param in operation.GetParameters())
         {
-            // Order matters: CollectFromParameter skips a null or empty format, so a parameter
-            // whose type name lacks "$" is never registered.
-            param.SetFormat(GetParameterTypeName(param));
+            // CollectFromParameter skips a null or empty format, so a parameter whose type name
+            // lacks "$" is never registered.
             CollectFromParameter(param, unionTypes);
         }
 
@@ -60,8 +68,23 @@
 
     public void NameParameterTypes(OperationModel operation)
     {
+        var takenNames = new HashSet<string>();
+        var repeats = new List<ParameterModel>();
+
+        // Every parameter claims its own name first. Numbering waits until all claims are known,
+        // so that a repeated "Id" cannot take "$paramId2Type" from a parameter called "Id2".
         foreach (var param in operation.GetParameters())
-            param.SetFormat(GetParameterTypeName(param));
+        {
+            var typeName = GetParameterTypeName(param);
+            param.SetFormat(typeName);
+
+            // Parameters without a type name do not clash with each other.
+            if (typeName != null && !takenNames.Add(typeName))
+                repeats.Add(param);
+        }
+
+        foreach (var param in repeats)
+            param.SetFormat(GetNumberedTypeName(param, takenNames));
     }
 
     private void CollectFromParameter(ParameterModel param, IValueWriter unionTypes)
@@ -72,6 +95,21 @@
             return;
         if (param.GetValueType().Name.Contains("$"))
             unionTypes.AddPlaceholder(param.GetFormat(), param.GetValueType());
+    }
+
+    private static string GetNumberedTypeName(ParameterModel param, HashSet<string> takenNames)
+    {
+        // The first holder of a name goes without a number, so counting starts at 2. Placeholders
+        // "Id", "Id" and "Id2" give "$paramIdType", "$paramId3Type" and "$paramId2Type".
+        var number = 2;
+        while (true)
+        {
+            var typeName = "$param" + param.Placeholder + number + "Type";
+            // Adding the name also reserves it against the repeats still to come.
+            if (takenNames.Add(typeName))
+                return typeName;
+            number++;
+        }
     }
 
     private void CollectFromResponse(ResponseModel response, IValueWriter unionTypes)
